A numerical field bound to a trackbar can only hold values that the trackbar can show. If the field's value lies below the trackbar's minimum or above its maximum, when binding or on a later change, the assignment throws ArgumentOutOfRangeException. We want the slider to cover the usual range while the field still accepts values beyond it. In that case the slider should rest at the nearer end, the field should keep its exact value, and no exception should be thrown. Moving the slider must still set the field, and in-range values must behave as they do now.

The binder treats the field and the trackbar as if they always share one range. Bind assigns the field's value straight to mTrackBar.Value, and NumericalField_OnValueChanged does the same on each later change. The comment in Bind admits the consequence: a value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the value has to be in range already. Nothing here enforces that, so any field with a wider range than its slider can run into it.

The failure is awkward in both places. In Bind, the two member fields are already assigned when the exception leaves, but HookEventHandlers has not run, so the binder is left half set up. In the handler, the exception comes out of the field's own ValueChanged event, with the field holding the new number and the slider still at its old position. A slider that covers the common range beside a field that accepts more is a reasonable layout, so I want the binder to support it.

Limiting the value in those two assignments is the obvious step, but it is not enough alone. Setting the trackbar raises its ValueChanged, which runs OnValueChanged, and that compares the raw field value with the slider. With the slider limited to its maximum and the field beyond it, the two differ, so the handler would copy the maximum into the field and quietly destroy what was entered. The echo check has to change as well: the right question is whether the slider has left the position that stands for the field's value, not whether the two numbers are equal.

So I want one private method, GetTrackBarPosition, that answers where the slider belongs for the current field value: Minimum if the value is below it, Maximum if it is above, otherwise the value itself. Both assignments use it and so does the comparison in OnValueChanged. Sharing the rule matters, because the echo check only works if it agrees exactly with the way the slider was placed. It reads Minimum and Maximum on each call, so a range altered after binding is respected the next time either handler runs.

Take a trackbar running from 0 to 100, with both controls at 50, and a field that changes to 150. Today the handler assigns 150 to the trackbar and it throws. With the new lines the position works out as 100, the slider moves there, and OnValueChanged compares 100 with 100 and writes nothing, so the field stays at 150. If the user then drags the slider to 99, the position for 150 is still 100, which differs from 99, and the field becomes 99. For an in-range change, say 50 to 70, the position is 70, and the outcome is the same as today.

One consequence deserves stating. While the field holds 150 the slider already sits at 100, so pushing it further against that end changes nothing and the field keeps 150. To get exactly 100 from the slider, the user has to move it off the end and back. I think that is right, since the alternative is a slider that overwrites a value nobody asked it to touch. Going from 150 to 170 likewise leaves the slider at 100.

I considered making this optional through a constructor argument, but the only values affected are those that throw today, so there is no working behaviour to preserve behind a switch. ControlBinder creates the binder with no arguments and holds it as an ITrackBarBinder; that keeps working, with no new public member. Code elsewhere that relies on catching the exception is unlikely, though that is worth a quick check. The comments describing the old precondition and the echo check need rewriting to match.

Tests should bind a field at 150 and one at -5 to a 0 to 100 trackbar, and check that the slider lands on 100 and 0 while the fields keep their values. They should repeat this for changes made after binding, since only that path exercises the echo check. A further case should move the slider from the end to 99 and expect the field to follow, and an in-range change in each direction should confirm that ordinary syncing still holds, including the exact values 0 and 100.

@@ -1,6 +1,9 @@
 /*
  * Keeps a numerical field and a trackbar in two-way sync. Bind pushes the field's value to the
  * trackbar, and after that each control's ValueChanged copies its value into the other.
+ *
+ * The field may hold a value outside the trackbar's Minimum..Maximum. The slider then rests at the
+ * nearer end and the field keeps its value until the slider is moved away from that end.
  */
 namespace VpxClient.Common.ControlBinding {
    using System;
@@ -16,9 +19,10 @@
          mNumericalField = numericalField;
          mTrackBar = trackBar;
 
-         // Setting TrackBar.Value outside its Minimum..Maximum throws ArgumentOutOfRangeException,
-         // so the field's value has to be in range already.
-         mTrackBar.Value = mNumericalField.Value;
+         // The field's value may lie outside the trackbar's range, in which case the slider starts
+         // at the nearer end. The handlers are not hooked yet, so this binder does not write that
+         // end back into the field.
+         mTrackBar.Value = GetTrackBarPosition();
 
          HookEventHandlers();
       }
@@ -45,17 +49,35 @@
       }
 
       private void OnValueChanged(object sender, EventArgs e) {
-         // Writes only when the values differ, which stops an update that came from the field from
-         // being copied back into it.
-         if(null != mNumericalField && null != mTrackBar && mNumericalField.Value != mTrackBar.Value) {
+         // Writes only when the slider has left the position that stands for the field's value. This
+         // stops an update that came from the field from being copied back into it, and it keeps a
+         // field value outside the trackbar's range from being replaced by Minimum or Maximum.
+         if(null != mNumericalField && null != mTrackBar && GetTrackBarPosition() != mTrackBar.Value) {
             mNumericalField.Value = mTrackBar.Value;
          }
       }
 
       private void NumericalField_OnValueChanged(object sender, EventArgs e) {
          if ((null != mNumericalField) && (null != mTrackBar)) {
-            mTrackBar.Value = mNumericalField.Value;
+            mTrackBar.Value = GetTrackBarPosition();
          }
+      }
+
+      // Returns the slider position that stands for the field's current value: the value itself when
+      // the trackbar can show it, otherwise the nearer end of the trackbar's range. Setting
+      // TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException.
+      private int GetTrackBarPosition() {
+         int fieldValue = mNumericalField.Value;
+
+         if (fieldValue < mTrackBar.Minimum) {
+            return mTrackBar.Minimum;
+         }
+
+         if (fieldValue > mTrackBar.Maximum) {
+            return mTrackBar.Maximum;
+         }
+
+         return fieldValue;
       }
 
       #endregion
